Directory listings that time out or are cancelled do not actually end. The caller gets its empty list or its cancellation, but the walk keeps going in the background, holding a thread pool thread and growing a list that nobody will read. On a large tree with recursive search this can last far longer than the timeout, and repeated attempts pile up. Once the caller has stopped waiting, the walk should stop at the next entry it finds, and a walk that has not begun should not begin. Results, ordering, timeouts and cancellation behaviour seen by callers must stay the same.

The three enumeration methods all hand RunInProcessAsync a parameterless delegate that calls a Directory.Enumerate method and finishes with ToList. RunInProcessAsync puts that delegate on the thread pool, races it against Task.Delay, and returns timeoutResult if the delay wins. The comment there admits the consequence: the work cannot be stopped and its result is simply dropped. So the timeout bounds how long the caller waits, but not how long the work runs.

The cause is that nothing connects the end of the race to the walk. The delegate type is Func<T>, so the probe has no way to learn that its caller has gone. ToList makes it worse, because it pulls every entry from the lazy enumerable in one go, leaving no point between entries where anything could be checked. Cancellation has the same hole: the caller's token reaches Task.Delay and the check after the race, but never the enumeration itself.

Take EnumerateFilesAsync on a tree of 500,000 files with pattern "*", SearchOption.AllDirectories and a timeout of 200 ms, and suppose a full walk needs ten seconds. Under the present lines the caller receives an empty list at about 200 ms, while the pool thread carries on for nearly ten more seconds and builds a list of 500,000 strings that is then thrown away. If the user retries five times in that window, up to six such walks can overlap, all competing for the same disk.

With the new lines the same call still returns an empty list at about 200 ms. As the method leaves, the stop token is cancelled, the loop in CollectEntries notices it at the next entry, the exception ends the foreach and disposes the enumerator, and the pool thread is free again. The exception never reaches anyone, because the catch inside the Task.Run delegate already turns every failure into timeoutResult, and by then nobody is reading that task.

For the signal I use a CancellationTokenSource linked to the caller's token and cancelled in a finally block. That covers every way out: a timeout, a cancelled call that throws, an invalid timeout that makes Task.Delay throw, and the normal case where the walk wins. A source with CancelAfter could replace the delay altogether, but then the caller would have to wait for the walk to notice, and a walk stuck in a hung directory call would never notice. The race has to stay, because it is what frees the caller.

The order of events matters for the result. The source is cancelled only after the race is decided, so a timeout cannot disturb a walk that has already won. If the caller cancels, the linked token may stop the walk first and let the task complete with timeoutResult, but the existing cancellationToken.ThrowIfCancellationRequested check still comes before the return. The caller therefore sees OperationCanceledException, as today, and never a misleading empty list.

Disposal needs a little care. The source is disposed when the method ends, while a blocked walk may look at its token much later. Reading the Token property on a disposed source throws, whereas asking an already obtained token whether it is cancelled is fine. That is why I take stopToken once at the top and let the delegate capture that value and not the source.

I also check the token before the probe is called at all. On a busy pool the queued delegate may only get a thread after its caller has timed out, and opening a directory on a slow mount at that point is pure waste. Task.Run keeps CancellationToken.None, so the task itself always ends in a normal result and never in a cancelled state, which keeps the await on the winning task as simple as it is now.

For a small case, a directory with three entries, EnumerateFileSystemEntriesAsync gives a list of those three in enumeration order under the present lines and gives the same list under the new ones, since CollectEntries adds them in the order the enumerable yields them. One thing does improve quietly: today the losing delay stays pending until its full timeout elapses, while now it is cancelled as soon as the listing is done, because it takes stopToken.

There are limits I want the comments to state honestly. The check runs only when the enumerable yields something, so a call blocked inside the file system is still not interruptible, and a recursive search whose pattern rarely matches can cover a lot of ground between two checks. Walking directory by directory myself would check more often, but it would have to reproduce the pattern, ordering and error behaviour of SearchOption.AllDirectories, and that is too much risk for this fix. Moving listings into a child process would be a far larger change with its own output format.

The surface stays put. BoundedFileSystem forwards its path, pattern, option, timeout and token to these three methods, and their signatures and defaults do not move; only the private delegate type does. Exceptions from opening a missing directory are still raised inside the delegate and still become an empty list, because the Directory call stays within the lambda. Returning the entries gathered before a timeout would be tempting, but a partial listing that looks complete is worse than the documented empty one. The System.Linq import appears to have served only those ToList calls, so it goes; a build will confirm that.

A test should pin down the stopping itself. Since RunInProcessAsync is private, the practical route is probably a large temporary tree with a very short timeout, checking that the result is empty and that background work settles soon afterwards, with generous margins. Beside that I want plain cases: a small directory returns all its entries, a missing directory returns an empty list, and a token cancelled beforehand makes the call throw OperationCanceledException.

@@ -3,15 +3,15 @@
  * Boolean probes run directly for local paths. For rooted paths on network drives or under mount
  * points such as /Volumes or /mnt, they instead relaunch the app with ChildCommand and an
  * operation name, then map the child's exit code 0, 1 or anything else to true, false or the
- * fallback. Enumerations always run in-process on the thread pool and are abandoned after the
- * timeout. For the child side to work, startup has to pass its arguments to TryRunChild and use
- * exitCode as the process exit code when it returns true.
+ * fallback. Enumerations always run in-process on the thread pool. Once the timeout passes or the
+ * caller cancels, the caller stops waiting and the walk ends at the next entry it yields; a call
+ * blocked inside the file system cannot be interrupted. For the child side to work, startup has to
+ * pass its arguments to TryRunChild and use exitCode as the process exit code when it returns true.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,14 +67,17 @@
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
         => RunInProcessAsync(
-            () => Directory.EnumerateFileSystemEntries(path).ToList(),
+            stopToken => CollectEntries(
+                Directory.EnumerateFileSystemEntries(path),
+                stopToken),
             [],
             timeout,
             cancellationToken);
 
     /// <summary>
-    /// With AllDirectories the whole tree is materialised by ToList. After a timeout that work
-    /// keeps running in the background.
+    /// With AllDirectories the whole tree is collected before anything is returned. After a timeout
+    /// or cancellation the walk stops at the next matching entry, so a pattern that rarely matches
+    /// can keep it running a little longer.
     /// </summary>
     public static Task<List<string>> EnumerateDirectoriesAsync(
         string path,
@@ -83,7 +86,9 @@
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
         => RunInProcessAsync(
-            () => Directory.EnumerateDirectories(path, searchPattern, searchOption).ToList(),
+            stopToken => CollectEntries(
+                Directory.EnumerateDirectories(path, searchPattern, searchOption),
+                stopToken),
             [],
             timeout,
             cancellationToken);
@@ -95,7 +100,9 @@
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
         => RunInProcessAsync(
-            () => Directory.EnumerateFiles(path, searchPattern, searchOption).ToList(),
+            stopToken => CollectEntries(
+                Directory.EnumerateFiles(path, searchPattern, searchOption),
+                stopToken),
             [],
             timeout,
             cancellationToken);
@@ -156,33 +163,69 @@
     }
 
     private static async Task<T> RunInProcessAsync<T>(
-        Func<T> probe,
+        Func<CancellationToken, T> probe,
         T timeoutResult,
         TimeSpan? timeout,
         CancellationToken cancellationToken)
     {
-        // The work is started with CancellationToken.None and cannot be stopped. On timeout its
-        // eventual result is simply dropped.
-        var task = Task.Run(
-            () =>
-            {
-                try { return probe(); }
-                catch { return timeoutResult; }
-            },
-            CancellationToken.None);
-
-        var effectiveTimeout = timeout ?? DefaultTimeout;
-        var completed = await Task.WhenAny(
-                task,
-                Task.Delay(effectiveTimeout, cancellationToken))
-            .ConfigureAwait(false);
-
-        // This check also fires when the work won the race, so a cancelled call throws rather than
-        // returning a result.
-        cancellationToken.ThrowIfCancellationRequested();
-        return ReferenceEquals(completed, task)
-            ? await task.ConfigureAwait(false)
-            : timeoutResult;
+        // Cancelled when this method ends, whatever the outcome, and earlier if the caller cancels.
+        // The token is read once here because a blocked probe may check it after the source has
+        // been disposed.
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stopToken = stopSource.Token;
+
+        try
+        {
+            // The task is started with CancellationToken.None so that it always ends in a result.
+            // Work that is still queued when the caller gives up never reaches the probe.
+            var task = Task.Run(
+                () =>
+                {
+                    try
+                    {
+                        stopToken.ThrowIfCancellationRequested();
+                        return probe(stopToken);
+                    }
+                    catch { return timeoutResult; }
+                },
+                CancellationToken.None);
+
+            var effectiveTimeout = timeout ?? DefaultTimeout;
+            var completed = await Task.WhenAny(
+                    task,
+                    Task.Delay(effectiveTimeout, stopToken))
+                .ConfigureAwait(false);
+
+            // This check also fires when the work won the race, so a cancelled call throws rather
+            // than returning a result.
+            cancellationToken.ThrowIfCancellationRequested();
+            return ReferenceEquals(completed, task)
+                ? await task.ConfigureAwait(false)
+                : timeoutResult;
+        }
+        finally
+        {
+            // Stops whichever side lost the race: the walk after a timeout, the delay otherwise.
+            stopSource.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Collects entries in the order they are yielded and throws at the first one that arrives
+    /// after a stop request. It cannot interrupt a file-system call that is already blocked.
+    /// </summary>
+    private static List<string> CollectEntries(
+        IEnumerable<string> entries,
+        CancellationToken stopToken)
+    {
+        var collected = new List<string>();
+        foreach (var entry in entries)
+        {
+            stopToken.ThrowIfCancellationRequested();
+            collected.Add(entry);
+        }
+
+        return collected;
     }
 
     private static async Task<int?> RunChildProcessAsync(
